Print2PDF leaves the report's printer changed for good. After one PDF export, the export file name points at that PDF, the file prompt stays off and the filter class stays PDF. Any later PrintExport therefore quietly writes a PDF to the same file instead of using the caller's own export setup.

Print2PDF should be a one-off export that leaves the printer's export settings as it found them, even if the export fails. An empty file name should return false without touching the printer. Callers also need an export to any filter class they name, not only PDF, with the same behaviour.

Print2PDF is the only export entry point that does more than pass a call through. It writes three settings straight onto the report's printer: ExportFileName is set to the caller's file, PromptForFile is set to false, and ExportFilterClass is set to the RPEXPORTPDF symbol. It then returns the result of __report.PrintExport(). Nothing is ever put back. The comment above it even says it "runs the same export that PrintExport runs", and that is exactly the trouble, because both members share the printer's settings.

The result is a hidden coupling. Take a caller who sets up an export through the Printer property, for example by giving ExportFileName a text file. If that caller calls Print2PDF(cPdf) and then PrintExport(), the second call exports to cPdf again, as a PDF, with no prompt. The caller's earlier file name and filter are gone, and nothing in the facade tells them so. The Printer getter hands out a new wrapper over the same report printer on every read, so settings made through it stick. That is how callers use the facade today, for instance by giving the printer an export file in a missing folder. Print2PDF should not overwrite that state for good.

Concrete values make the change clear. Today, Print2PDF("C:\\out\\a.pdf") followed by PrintExport() exports two PDFs to C:\out\a.pdf, and the second happens without a prompt. With the new lines, the first call exports a.pdf as before. Its finally block then puts back the export file name, prompt flag and filter class that were there before the call. So PrintExport() runs with whatever the caller had configured, prompt included.

A second case is the empty name. Today Print2PDF("") assigns "" to ExportFileName, turns the prompt off and runs the export. The outcome depends on what rpReport makes of an empty target, and the printer keeps the empty name afterwards. With the new lines, Print2PDF("") returns false when a report is loaded. It never touches the printer, because a PDF export with no target and no prompt cannot do anything useful. The same check covers null and whitespace through String.IsNullOrWhiteSpace, which System already provides.

To avoid copying the save-and-restore logic, I put it in one private helper. The helper takes the target file and the filter class name. It reads __report.Printer once into a local, remembers the three current values, and applies the export settings inside a try block. It returns __report.PrintExport() and restores the three values in finally. Using finally rather than restoring after a successful call matters. If the export throws, or returns false because the folder does not exist, the printer still must not keep the PDF settings. The same holds for any exception that rpReport raises while writing the file.

I hold the saved values in locals declared with var. The file itself only shows them being assigned: a string for the file name, a logic value for the prompt, and a __Symbol for the filter class. I would rather not fix the declared type of ExportFilterClass from here. It is probably a symbol or a usual, and var keeps the read-back assignment exact whichever it is. Reading the printer into one local also means every save and restore goes to the same object, even though the facade's own Printer property builds a fresh wrapper each time.

The second half of the need is the general export. Today PDF is the only format a caller can reach without going through the Printer property and living with the same leak. A public Print2File(sFullFilename, sExportFilterClass) gives the same one-off behaviour for any filter class the caller names. Callers will call it by that name, so it has to be stated. It returns false when no report is loaded, and also when either argument is empty or whitespace. Otherwise it trims the class name and upper-cases it with ToUpperInvariant before building the __Symbol, matching how Print2PDF already spells RPEXPORTPDF. Xbase symbols are probably case-insensitive by nature, and upper-casing keeps the symbol built here identical to the one the existing code builds.

For example, Print2File(cFile, " rpexportpdf ") becomes RPEXPORTPDF and does exactly what Print2PDF(cFile) does. Print2PDF itself then reduces to the report check, the empty-name check and a call to the helper with the PDF class name. That name moves into a private constant, so both paths use one spelling.

I considered leaving Print2PDF alone and only documenting the leak. The facade's whole purpose is to give handle-passing callers a simple, predictable surface, though, and a method that silently reconfigures the next export does not fit that. I also considered adding optional parameters that let the caller choose whether to restore. That would keep the leaky behaviour reachable for no clear gain. A caller who really wants lasting settings can still set them through Printer and call PrintExport, and that path is untouched.

PrintExport, the Printer getter and everything else keep their behaviour. I only add comments where the old wording becomes misleading. The class header now says the facade's own exports leave the printer unchanged. PrintExport gets a note that it uses the printer's current settings, and the Printer getter's comment notes that changes made through it last until the caller changes them again. The old Print2PDF summary about running "the same export" is replaced, because it is no longer a full description of what happens.

Some edge cases need care. A restore that itself throws would mask the original exception. Plain property assignments back to values that came from the same properties should not fail, so I accept that risk. The helper is only reached after the null-report check in both callers, so it can use __report directly. If a caller closes the report from another thread mid-export, that was already unsafe and stays so.

The visible changes for callers are three. After Print2PDF, the printer's export file name, prompt flag and filter class are what they were before the call. Print2PDF with an empty or whitespace file name returns false instead of attempting an export. Print2File exists as a general variant. When the inputs are valid, the return value of Print2PDF is still the PrintExport result, so an existing assertion that Print2PDF(cPdf) succeeds still holds.

A test should pin down the restore. Set ExportFileName through Printer to a known path, call Print2PDF to a temp PDF, and assert the printer's ExportFileName still reads the earlier path and PromptForFile its earlier value. Run the same check after an export into a missing folder, where Print2PDF is expected to return false, and the settings must still come back. Further cases: Print2PDF("") returns false with a loaded report, Print2File with a blank class name returns false, and Print2File with the lower-case PDF class name produces the same file as Print2PDF.

@@ -3,7 +3,9 @@
  * integers. LoadReport must come first: it closes any earlier report and creates and loads a new
  * one. Every other member works on that report. Each report-dependent member returns false, an
  * empty string or null when no report is loaded, instead of failing. Close releases the report,
- * and later calls then behave as unloaded.
+ * and later calls then behave as unloaded. Print2PDF and Print2File are one-off exports: they set
+ * the export file, prompt and filter class only for their own run and put the printer's previous
+ * export settings back afterwards, so a later PrintExport is not affected by them.
  */
 namespace ValleVan.Tools.Report
 {
@@ -23,6 +25,12 @@
 		private rpReport __report;
 
 		/// <summary>
+		/// The export filter class used by Print2PDF. Print2File builds its symbol the same way
+		/// from the name the caller passes.
+		/// </summary>
+		private const string __PdfExportFilter = "RPEXPORTPDF";
+
+		/// <summary>
 		/// Initialises the GUI library and the report runtime once for each instance, before any
 		/// report is created.
 		/// </summary>
@@ -33,8 +41,10 @@
 		}
 
 		/// <summary>
-		/// Points export at the given file and turns off the file prompt. It then selects the PDF
-		/// export filter class by symbol and runs the same export that PrintExport runs.
+		/// Exports the report as PDF to the given file without a file prompt. The printer's export
+		/// file name, prompt setting and filter class are only changed for this export and are put
+		/// back afterwards, also when the export fails. Returns false without exporting when the
+		/// file name is empty.
 		/// </summary>
 		public virtual bool Print2PDF(string sFullFilename)
 		{
@@ -43,11 +53,34 @@
 				return false;
 			}
 
-			__report.Printer.ExportFileName = sFullFilename;
-			__report.Printer.PromptForFile = false;
-
-			__report.Printer.ExportFilterClass = new __Symbol("RPEXPORTPDF");
-			return __report.PrintExport();
+			if (String.IsNullOrWhiteSpace(sFullFilename))
+			{
+				return false;
+			}
+
+			return __ExportWith(sFullFilename, __PdfExportFilter);
+		}
+
+		/// <summary>
+		/// Exports the report to the given file through the export filter class named by
+		/// sExportFilterClass, without a file prompt. The name is trimmed and upper-cased before
+		/// the symbol is built, so it matches the way Print2PDF names its filter class. Like
+		/// Print2PDF, this leaves the printer's own export settings as it found them. Returns false
+		/// without exporting when the file name or the filter class name is empty.
+		/// </summary>
+		public virtual bool Print2File(string sFullFilename, string sExportFilterClass)
+		{
+			if (__report == null)
+			{
+				return false;
+			}
+
+			if (String.IsNullOrWhiteSpace(sFullFilename) || String.IsNullOrWhiteSpace(sExportFilterClass))
+			{
+				return false;
+			}
+
+			return __ExportWith(sFullFilename, sExportFilterClass.Trim().ToUpperInvariant());
 		}
 
 		public virtual void SetParent(uint hParent)
@@ -82,7 +115,9 @@
 					return null;
 				}
 
-				// Each read returns a new Printer that wraps the report's current printer.
+				// Each read returns a new Printer that wraps the report's current printer. Export
+				// settings changed through it stay on the report until the caller changes them
+				// again; Print2PDF and Print2File restore them after their own export.
 				Printer p2 = new Printer(__report.Printer);
 
 				return p2;
@@ -101,6 +136,10 @@
 			return __report.cPrintFile;
 		}
 
+		/// <summary>
+		/// Exports with the printer's current export settings, as set through Printer. Earlier
+		/// calls to Print2PDF or Print2File do not change what this export uses.
+		/// </summary>
 		public virtual bool PrintExport()
 		{
 			if (__report == null)
@@ -493,5 +532,35 @@
 			// rpReport set itself while loading.
 			return __report.cRptFile;
 		}
+
+		/// <summary>
+		/// Runs one export to sFullFilename through the filter class named sExportFilterClass with
+		/// the file prompt turned off. The printer's export file name, prompt setting and filter
+		/// class are saved first and restored in all cases, so the export leaves no settings behind
+		/// for a later PrintExport. Callers check for a loaded report before calling this.
+		/// </summary>
+		private bool __ExportWith(string sFullFilename, string sExportFilterClass)
+		{
+			var oPrinter = __report.Printer;
+			var cOldFileName = oPrinter.ExportFileName;
+			var lOldPrompt = oPrinter.PromptForFile;
+			var oOldFilter = oPrinter.ExportFilterClass;
+
+			try
+			{
+				oPrinter.ExportFileName = sFullFilename;
+				oPrinter.PromptForFile = false;
+				oPrinter.ExportFilterClass = new __Symbol(sExportFilterClass);
+
+				return __report.PrintExport();
+			}
+			finally
+			{
+				// Restored even when the export fails or throws.
+				oPrinter.ExportFileName = cOldFileName;
+				oPrinter.PromptForFile = lOldPrompt;
+				oPrinter.ExportFilterClass = oOldFilter;
+			}
+		}
 	}
 }
